SaveAVI does not reliably write the final video to the name it is given. If the name contains characters outside the system's ANSI code page, the final file is created under the right name, but the frames are sent to an altered name or the save fails. The save step also misdescribes several arguments to avifil32 and keeps the final file open while the library writes to it. The finished video should land under exactly the requested name, in 32-bit and 64-bit processes alike. The method's signature, exceptions and messages should stay as they are.

SaveAVI touches the final file twice, and the two touches do not agree on its name. It first creates the file through AVIFileOpenW, which takes wide characters, and later saves through AVISaveA, whose fileName is marshalled as LPStr. That second conversion squeezes the string into the process's ANSI code page, and any character the page lacks is replaced before avifil32 ever sees it. Nothing checks that the two names still match.

Take "Łódź.avi" on a machine with a Western European code page. Today AVIFileOpenW creates "Łódź.avi", then the marshaller's best-fit mapping turns the name given to AVISaveA into "Lódz.avi". If that save succeeds, the frames are in a file nobody asked for and the requested one holds no video, yet SaveAVI returns normally. With a wide save call, both steps receive "Łódź.avi" unchanged and the frames go where the caller expects.

A name such as "録画.avi" on the same machine goes wrong more loudly. Its two leading characters have no equivalent there, so AVISaveA receives "??.avi", which Windows does not accept as a file name. The likely result is the exception "Failed to save final avi file." even though the path is perfectly good and AVIFileOpenW has just created it. A plain name like "clip.avi" survives both conversions, which is why the defect is easy to miss.

The second argument of the save call is wrong in a different way. SaveAVI passes this.finalFile, an open file interface, but avifil32 documents that position as a pointer to the class id of a file handler. The library is being invited to read the start of a live object as if it were an identifier. The proper value here is a null pointer, which lets the library choose the handler from the extension, just as the zero last argument to AVIFileOpenW already does.

Once the handle is no longer an argument, nothing justifies holding it open during the save. At present the final file has two writers at once: the handle from AVIFileOpenW and whatever the save call opens for itself. The first handle is released only after the save has finished, so an otherwise idle writer closes over completed output. Releasing it before the editable stream is even created leaves the save call as the only writer.

I considered dropping the AVIFileOpenW step altogether, since the save call creates its own file. But that step is where a bad target path becomes a FileNotFoundException with "Couldn't find or create AVI file". Without it, an uncreatable path would surface as the general save failure, or I would have to translate particular avifil32 error codes to get the old exception back. Keeping it as a short check that opens and releases preserves the exception, its text and its place at the start of the method.

The remaining mismatches are about widths and the calling convention. The callback and options parameters of AVISaveA are declared int although both are pointers. In a 64-bit process the sixth argument travels in an eight-byte stack slot, and writing a four-byte zero there does not promise that the upper half is clear, so the library could see a non-null options pointer. Declaring both as IntPtr and passing IntPtr.Zero fills the whole slot.

EditStreamSetInfoA has the reverse problem: its length is declared Int64 while the native parameter is a 32-bit long. In a 32-bit process that pushes eight bytes where the function removes four, so the call leaves the stack out of balance even though the low half carries the right size. An int matches, and sizeof already yields an int, so the call itself need not change. The save function takes a variable argument list, which means it uses the C calling convention, so its import should say so instead of relying on the stdcall default.

I leave EditStreamSetInfoA on its ANSI entry point. It carries no file name, so it has no part in the naming fault. Moving it to the wide version would depend on the exact size of AVISTREAMINFOW, which still has to be checked against the native structure, and I would rather not tie this fix to that.

With the handle gone early, the cleanup on each failure path gets simpler. If CreateEditableStream fails there is nothing left to release, and if the stream information or the save is rejected, only this.finalPtr needs releasing. Any leftover AVIFileRelease on the final file would release it a second time, so every one after the initial check has to go. Making the handle a local variable rather than a field helps here, because the compiler then finds any use I overlook. The messages in those branches stay the same, and so does the check on the result of releasing the editable stream.

Callers need no adjustment. The WPF main window installs the class with new AVICreatorWPF(), and neither the constructor nor the parameters of SaveAVI are involved. The visible differences are that the output lands under the requested name and that such names stop failing. An existing target is still opened with the creating flags before the save, as it is now, so a save that fails later can still leave an empty or incomplete file behind.

A test should write a few small frames, save to a name outside the machine's code page, and check that exactly that file exists, that no similarly named file appears beside it, and that reading it back gives the expected number of frames. It should run in both a 32-bit and a 64-bit process, because the argument faults differ between them. A second case should save into a directory that does not exist and expect the FileNotFoundException, and a third should keep a plain ASCII name working.

@@ -34,9 +34,10 @@
         /// </summary>
         private IntPtr ptr;
 
-        // final file and pointer
-        private IntPtr finalFile;
-
+        /// <summary>
+        /// Editable stream that SaveAVI builds from the working stream and releases before it
+        /// returns.
+        /// </summary>
         private IntPtr finalPtr;
 
         /// <summary>
@@ -83,16 +84,22 @@
         private static extern int EditStreamSetInfoA(
             IntPtr ptr_ptr_avi,
             ref AVISTREAMINFOW ptr_streaminfo,
-            Int64 length);
-
-        [DllImport("avifil32.dll", PreserveSig = true)]
-        private static extern int AVISaveA(
-            [MarshalAs(UnmanagedType.LPStr)] string fileName,
-            IntPtr ptr_file,
-            int lpfnCallback,
+            int length);
+
+        /// <summary>
+        /// Wide entry point, so the library gets the same characters here as in AVIFileOpenW. The
+        /// second argument points to the class id of a file handler and is not an open file; a
+        /// null pointer lets the library choose the handler from the file extension. The native
+        /// function takes a variable argument list, hence the C calling convention.
+        /// </summary>
+        [DllImport("avifil32.dll", PreserveSig = true, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int AVISaveW(
+            [MarshalAs(UnmanagedType.LPWStr)] string fileName,
+            IntPtr ptr_clsidHandler,
+            IntPtr lpfnCallback,
             int nStreams,
             IntPtr ptr_stream,
-            int lpOptions);
+            IntPtr lpOptions);
 
         [DllImport("avifil32.dll", PreserveSig = true)]
         private static extern int AVIStreamSetFormat(
@@ -237,15 +244,20 @@
             ////ptr is my first open AVi File Stream's pointer, "file" is my previously created file...
 
             int err;
-
-            // Opens the final file with the same flags as the working file; AVISaveA later
-            // receives this handle.
-            err = AVIFileOpenW(out this.finalFile, fileName, 0x00001001, 0);
+            IntPtr finalFile;
+
+            // Opens the final file with the same flags as the working file, only to find out
+            // early whether it can be created.
+            err = AVIFileOpenW(out finalFile, fileName, 0x00001001, 0);
 
             if (err != 0)
             {
                 throw new FileNotFoundException("Couldn't find or create AVI file");
             }
+
+            // AVISaveW opens the file again by name, so this handle must be gone before then;
+            // otherwise the file would have two writers.
+            AVIFileRelease(finalFile);
 
             ////This one is important, "finalPtr" is the stream that will have the frames appended... So create one for the finished
             ////AVI...(doesn't NEED to have anything put in it yet).
@@ -254,7 +266,6 @@
 
             if (err != 0)
             {
-                AVIFileRelease(this.finalFile);
                 throw new Exception("Couldn't Create AVI Stream");
             }
 
@@ -297,25 +308,29 @@
             if (err != 0)
             {
                 AVIStreamRelease(this.finalPtr);
-                AVIFileRelease(this.finalFile);
                 throw new Exception("Failed to update Stream info");
             }
 
-            // Saves the single editable stream (nStreams 1) to fileName; the zero arguments pass
-            // no progress callback and no options.
-            err = AVISaveA(fileName, this.finalFile, 0, 1, this.finalPtr, 0);
+            // Saves the single editable stream (nStreams 1) to fileName; the null pointers pass
+            // no specific file handler, no progress callback and no options. The library opens
+            // and closes the final file itself.
+            err = AVISaveW(
+                fileName,
+                IntPtr.Zero,
+                IntPtr.Zero,
+                1,
+                this.finalPtr,
+                IntPtr.Zero);
 
             if (err != 0)
             {
                 AVIStreamRelease(this.finalPtr);
-                AVIFileRelease(this.finalFile);
                 throw new Exception("Failed to save final avi file.");
             }
 
-            // The editable stream and the final file are released here; the working stream and
-            // file stay open until Close.
+            // Only the editable stream is left to release here; the working stream and file stay
+            // open until Close.
             err = AVIStreamRelease(this.finalPtr);
-            AVIFileRelease(this.finalFile);
 
             if (err != 0)
             {
